A printer info request object can't safely be reused as soon as its result arrives. If a completion callback starts the next asynchronous request on the same object, that request's callback is wiped when the first one returns, and its reply has nowhere to go. Blocking requests have a similar gap just after the result is handed over. A request started once the previous result is delivered must get its own result. A callback should be spent once called, even if it throws.

PostInfoComplete delivers first and cleans up second. On the callback path it invokes m_PrinterInfoComplete(sc) and only then sets the field to null. The callback is the natural place to ask for printer info again, and ProcessAsync probably stores its argument in that same field. If so, the null written after the callback returns erases the newer registration, not the one that was just used. The blocking path has the same ordering problem spread over two methods: PostInfoComplete adds to the queue, and Process sets m_InfoQueue to null only after Take has returned.

Take callback A, which calls ProcessAsync with callback B. Today the field holds B while A is still running, then becomes null when A returns. When the second reply arrives, m_InfoQueue is null, so the else branch invokes a null delegate and throws NullReferenceException; B never runs. With the target claimed first, the field is already null when A starts, A's nested call puts B there, nothing touches it afterwards, and the second reply reaches B. The blocking case needs two threads. The first wakes from Take, a second enters Process and stores its own queue, and then the first sets the field to null. The second thread's reply then finds no queue and no callback, and that thread can stay blocked if it has already entered Take.

I want PostInfoComplete to take the target out of its field before handing anything over. Interlocked.Exchange reads and clears in one step, so there is no gap between the two in which a newly stored target could be lost. Moving the existing null assignment above the call, with a local copy, would cure the nested callback, but would leave Process clearing a field that may no longer be its own. A lock around delivery would hold it while running caller code, which is worse.

Process has to change along with this. Once PostInfoComplete clears m_InfoQueue before adding, a fast reply can leave the field null before Process reaches Take, so Process must wait on a local reference to the queue it created. It also stops clearing the field, because delivery has done that. The queue is still stored before QueueRest, so the reply still finds it. I don't dispose the collection after Take, since the delivering thread may still be finishing Add.

One side effect is that a callback that throws no longer stays registered, which fits a single report per request. A null callback still fails at the invocation as it does now. Two requests that overlap before the first reply still share one pair of fields, and I leave that alone. A test should start a second asynchronous request from inside the first callback and check that each callback runs exactly once. It should also run Process several times on one object, including with a reply delivered before Take is reached.

@@ -76,15 +76,16 @@
         {
             // The queue must exist before QueueRest, so that PostInfoComplete sees it as non-null
             // and takes the blocking path.
-            m_InfoQueue = new BlockingCollection<PrinterInfoResults>();
+            BlockingCollection<PrinterInfoResults> queue = new BlockingCollection<PrinterInfoResults>();
+            m_InfoQueue = queue;
             m_PrinterInfoComplete = null;
 
             m_Wrapper.QueueRest(this);
 
-            // Take blocks until PostInfoComplete adds the result.
-            PrinterInfoResults Results = m_InfoQueue.Take();
-
-            m_InfoQueue = null;
+            // Take blocks until PostInfoComplete adds the result. PostInfoComplete clears
+            // m_InfoQueue before adding, so wait on the local reference and leave the field alone:
+            // by now it may belong to a later request.
+            PrinterInfoResults Results = queue.Take();
 
             return Results;
         }
@@ -103,15 +104,19 @@
 
         private void PostInfoComplete(PrinterInfoResults sc)
         {
-            if (m_InfoQueue != null)
+            // The target is taken out of its field before the result is delivered. Delivery may
+            // start the next request on this object, and that request's target must survive.
+            BlockingCollection<PrinterInfoResults> queue = Interlocked.Exchange(ref m_InfoQueue, null);
+
+            if (queue != null)
             {
-                m_InfoQueue.Add(sc);
+                queue.Add(sc);
             }
             else
             {
-                m_PrinterInfoComplete(sc);
-                // The callback is cleared after one call, so each request reports once.
-                m_PrinterInfoComplete = null;
+                // The callback is cleared before its one call, so each request reports once.
+                PrinterInfoComplete complete = Interlocked.Exchange(ref m_PrinterInfoComplete, null);
+                complete(sc);
             }
         }
     }
